Printed magnet cards get blurry barcodes and QR codes. Both are generated at their smallest size and then stretched into their configured boxes, which softens the bar and module edges and can make scanning unreliable. Render each code at its configured size instead.

Today both code sections create a `BarcodeWriter` and leave its `Width` and `Height` options unset. The only option set is `PureBarcode` for the Code 39 barcode. The writer therefore produces a minimal bitmap. For a QR code that is probably one pixel per module: a version 1 symbol is 21 modules plus a 4-module quiet zone on each side, so 29 pixels square. `DrawImage` then stretches that bitmap into `MKqrW` by `MKqrH`. A 100 by 100 box gives about 3.45 units per module, with interpolated, fuzzy edges. The Code 39 bitmap is probably only a pixel or so high and just as narrow, and it is stretched the same way into `MKbarcodeW` by `MKbarcodeH`.

The fix is to let the writer lay the symbol out at the box size itself. ZXing then uses an integer multiple per bar or module and centres the result in the bitmap. The existing `DrawImage` calls already target the configured box, so the bitmap maps almost one to one and they need no change. For the QR example, a 100 by 100 box should give 3 pixels per module, an 87-pixel symbol centred in a 100-pixel bitmap, and crisp edges. I could instead switch the graphics interpolation mode to nearest neighbour. That would still leave uneven module widths, so I prefer asking the writer for the right size. Printer units probably differ from bitmap pixels, and the page is scaled by `ratio`, so the match to the device is not exact. It is still far closer than stretching from the minimum.

One edge case is a box size of zero or less. ZXing probably rejects negative sizes, which would now land in the inner catch and skip a code that draws today. So I clamp the options with `Math.Max(0, ...)`. Zero means the writer picks its minimal size, so such configurations behave exactly as before. If the box is smaller than the symbol needs, the writer returns its minimum and `DrawImage` still squeezes it into the box, as now. Both existing comments say the bitmap is stretched and the QR writer uses default options. Those statements become false, so they need rewriting.

A test should check that the rendered bitmaps match `MKbarcodeW`/`MKbarcodeH` and `MKqrW`/`MKqrH` for positive sizes. It should also check that a zero size still yields a drawable default bitmap.

@@ -212,11 +212,15 @@
                 {
                     try
                     {
-                        // PureBarcode leaves out the human-readable text. The bitmap is stretched
-                        // to the configured width and height.
+                        // PureBarcode leaves out the human-readable text. The writer renders the
+                        // bitmap at the configured width and height, so every bar gets a whole
+                        // number of pixels instead of a minimal bitmap being stretched and blurred.
+                        // A size of zero or less falls back to the writer's minimal bitmap.
                         var writer = new BarcodeWriter();
                         writer.Format = BarcodeFormat.CODE_39;
                         writer.Options.PureBarcode = true;
+                        writer.Options.Width = Math.Max(0, MKbarcodeW);
+                        writer.Options.Height = Math.Max(0, MKbarcodeH);
 
                         using (Bitmap bm = writer.Write(pc.MemberBarcode))
                         graphics.DrawImage(bm, MKleft + MKbarcodeX, MKtop + MKbarcodeY, MKbarcodeW, MKbarcodeH);
@@ -234,9 +238,12 @@
                     try
                     {
                         var writer2 = new BarcodeWriter();
-                        // The QR code uses the writer's default options and is stretched into its
-                        // configured box.
+                        // The QR code is rendered at its configured box size, so each module is a
+                        // whole number of pixels and the symbol is centred in the bitmap. A size
+                        // of zero or less falls back to the writer's minimal bitmap.
                         writer2.Format = BarcodeFormat.QR_CODE;
+                        writer2.Options.Width = Math.Max(0, MKqrW);
+                        writer2.Options.Height = Math.Max(0, MKqrH);
                         using (Bitmap bm = writer2.Write(pc.MemberQRcode))
                         graphics.DrawImage(bm, MKleft + MKqrX, MKtop + MKqrY, MKqrW, MKqrH);
                     }
